The conversation-box replay for this client is missing lines. Clicking the box is meant to let the player re-read what the client has said after the opening line. Today only the two opening follow-ups and the client's last line before the fortune are recorded.

Nothing the client says in reply to either question is kept. That includes the line that gives away his employer and the one that gives away his age, and the Q1 closing line, even though the same Q2 line is kept. Every line the client speaks while the visit goes on should be replayable, in order and once each.

The client's lines are shown with ShowConverText. Next to some of those calls there is a separate converList.Add carrying a copy of the same literal. The comment in Begin states the intent: lines after the first go into converList so the conversation-box click can replay them. In practice the rule is applied by hand, call by call, and several calls were never given their Add.

The result is uneven, depending on the branch. C01 and C02 in Begin are recorded. In Response2, C2Y2IF1 and C2N2 are recorded, but C2Y1 and C2N1 are not. In Response1 none of C1Y1, C1Y2, C1N1 or C1N2 is recorded.

The gap that stands out most is the Q1 closing line. C1Y2 says "算了，婆婆。您再仔细给我瞧瞧，给我指条明路。" and is not added. C2Y2IF1 says exactly the same sentence a question later and is added. The same words, spoken at the same point in the flow, are replayable only when they come after question 2.

The gap that hurts most is the reply lines. C1Y1 is where the client says he works across the road, and C2Y1 is where he names his age as 30. These are the facts the player most wants to look back at, and they vanish once the next line types over them.

The root cause is structural. Recording a line means writing the text twice, once into the coroutine call and once into converList.Add. Nothing ties the two together, so forgetting the second copy is easy. Writing the same long literal twice also invites the two copies to drift apart by a character.

I want one place that both starts a client line and records it. A small private method on Coder can take the text and the next key, call StartCoroutine(ShowConverText(text, next)), and then add the text to converList. Every continuing client line then goes through it. The duplicated literals in Begin and in C2Y2IF1 and C2N2 collapse into single calls, and the unrecorded lines pick up recording for free.

The order inside the helper keeps today's timing. StartCoroutine comes first, so the typing loop sets isPlaying just as it does now, and the text is added when the line starts, as the present Add calls do. Because the helper runs the coroutine exactly as the inline call did, nothing changes about when currLine advances or when the phase checks in Update see isPlaying.

I also considered simply adding the missing converList.Add lines with copied literals. That fixes today's list but keeps the pattern that produced the bug, so the next line written into this dialogue would be just as easy to leave out.

Another option is GenerateConverList, which prebuilds the two Begin lines. It cannot work for the answer lines, because which of them the player hears depends on isTrue and isMissed. Recording must happen as each line is spoken, not up front.

I deliberately leave three groups of lines out of the helper:

* C00, the opening line. The comment says lines after the first are recorded, and I keep that behaviour.
* The lines that hand over END, C2Y2IF0, C3F1 and C3F2. The visit finishes right after them, so a replay entry would never be used.
* The fortune teller's own ShowTalkText lines. These were never part of converList.

In Begin, the comment that explains converList moves onto the C01 branch and is reworded so that it describes the helper doing the recording. That keeps it true.

Duplicates are worth checking, because C1Y2 and C2Y2IF1 share their text. They cannot both play in one visit. Reaching C2Y2IF1 requires isMissed to be false at T2Y2. A "True" answer to question 1 sets isMissed on every call of that branch, so C2Y2IF1 is only reachable after a "False" answer to question 1, which plays C1N2 rather than C1Y2. Each key is also started only once, since currLine moves on when the line finishes. So converList gains each spoken line exactly once.

Take two "False" answers as an example. Today converList ends up holding three entries: the C01 text, the C02 text and the C2N2 text. The player cannot replay "呦，这都能给您算出来。行啊。", the Q1 closing line or "可以啊，婆婆。这么快就算出我年纪了。". With the change the list holds six entries in speaking order: C01, C02, C1N1, C1N2, C2N1, C2N2.

Take two "True" answers. Today the list stops at C01 and C02, because C1Y1, C1Y2 and C2Y1 are never added and C2Y2IF0 leads to END. With the change it holds C01, C02, C1Y1, C1Y2 and C2Y1, so the age and employer the client blurted out stay available until he leaves.

Nothing outside this class needs to change. The player code creates Coder through NewClient<Coder>(false), and Coder's public methods, its flags and the keys it walks through all stay as they are. Coins, branching and the END handling are untouched, since the helper only replaces how the continuing client lines are started.

A test should drive each of the four answer combinations through Begin, Response1 and Response2, letting each line finish, and then compare converList with the exact ordered sequence. For "False, False" that is the six entries above. For "True, True" it is five entries with no C2Y2IF0. For "True, False" it is C01, C02, C1Y1, C1Y2, C2N1, C2N2. For "False, True" it is C01, C02, C1N1, C1N2, C2Y1, C2Y2IF1. The test should also assert that no text appears twice and that the C00 line is absent.

@@ -25,15 +25,13 @@
             }
             else if (currLine == "C01") 
             {
-                StartCoroutine(ShowConverText("我们公司动不动就把35岁的员工回馈给社会了。别到时候也给我送走了！", "C02"));
-                // Lines after the first are added to converList so the conversation-box click can
-                // replay them.
-                converList.Add("我们公司动不动就把35岁的员工回馈给社会了。别到时候也给我送走了！");
+                // Lines after the first go through PlayConverLine, which adds them to converList
+                // so the conversation-box click can replay them.
+                PlayConverLine("我们公司动不动就把35岁的员工回馈给社会了。别到时候也给我送走了！", "C02");
             }
             else if (currLine == "C02")
             {
-                StartCoroutine(ShowConverText("唉，前些年天天996，差点进icu，你说我这何苦呢。你可得好好帮我算算！", null));
-                converList.Add("唉，前些年天天996，差点进icu，你说我这何苦呢。你可得好好帮我算算！");
+                PlayConverLine("唉，前些年天天996，差点进icu，你说我这何苦呢。你可得好好帮我算算！", null);
             }
             else if (!isPlaying) 
             {
@@ -62,7 +60,7 @@
                 }
                 else if (currLine == "C2Y1")
                 {
-                    StartCoroutine(ShowConverText("老太婆你是算命的嘛？连我30的年纪都算不出来？", "T2Y2"));
+                    PlayConverLine("老太婆你是算命的嘛？连我30的年纪都算不出来？", "T2Y2");
                 }
                 else if (currLine == "T2Y2")
                 {
@@ -86,8 +84,7 @@
                 }
                 else if (currLine == "C2Y2IF1")
                 {
-                    StartCoroutine(ShowConverText("算了，婆婆。您再仔细给我瞧瞧，给我指条明路。", "T3F1"));
-                    converList.Add("算了，婆婆。您再仔细给我瞧瞧，给我指条明路。");
+                    PlayConverLine("算了，婆婆。您再仔细给我瞧瞧，给我指条明路。", "T3F1");
                 }
             }
             else if (isTrue == "False")//谎话
@@ -102,7 +99,7 @@
                 }
                 else if (currLine == "C2N1")
                 {
-                    StartCoroutine(ShowConverText("可以啊，婆婆。这么快就算出我年纪了。", "T2N2"));
+                    PlayConverLine("可以啊，婆婆。这么快就算出我年纪了。", "T2N2");
                 }
                 else if (currLine == "T2N2")
                 {
@@ -110,8 +107,7 @@
                 }
                 else if (currLine == "C2N2")
                 {
-                    StartCoroutine(ShowConverText("啥都不说了，神婆！我这未来的幸福全靠您老人家给我指条明路了！", "T3F1"));
-                    converList.Add("啥都不说了，神婆！我这未来的幸福全靠您老人家给我指条明路了！");
+                    PlayConverLine("啥都不说了，神婆！我这未来的幸福全靠您老人家给我指条明路了！", "T3F1");
                 }
                
             }
@@ -197,7 +193,7 @@
                 }
                 else if (currLine == "C1Y1") 
                 {
-                    StartCoroutine(ShowConverText("呵，老太。你到底会不会算？我是对面阿李的，这都算不到嘛？", "T1Y2"));
+                    PlayConverLine("呵，老太。你到底会不会算？我是对面阿李的，这都算不到嘛？", "T1Y2");
                 }
                 else if (currLine == "T1Y2") 
                 {
@@ -205,7 +201,7 @@
                 }
                 else if (currLine == "C1Y2") 
                 {
-                    StartCoroutine(ShowConverText("算了，婆婆。您再仔细给我瞧瞧，给我指条明路。", "STOP"));
+                    PlayConverLine("算了，婆婆。您再仔细给我瞧瞧，给我指条明路。", "STOP");
                 }
                 // Runs only after C1Y2 has finished and left currLine at "STOP", which no branch
                 // above matches.
@@ -232,7 +228,7 @@
                 }
                 else if (currLine == "C1N1")
                 {
-                    StartCoroutine(ShowConverText("呦，这都能给您算出来。行啊。", "T1N2"));
+                    PlayConverLine("呦，这都能给您算出来。行啊。", "T1N2");
                 }
                 else if (currLine == "T1N2")
                 {
@@ -240,7 +236,7 @@
                 }
                 else if (currLine == "C1N2")
                 {
-                    StartCoroutine(ShowConverText("那您可得帮我好好看看，我这前途可就靠您指点迷津了。", "STOP"));
+                    PlayConverLine("那您可得帮我好好看看，我这前途可就靠您指点迷津了。", "STOP");
                 }
                 if (!isPlaying)
                 {
@@ -252,6 +248,16 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Starts a client line and records its text in converList, so every line the client says
+    /// while the visit goes on can be replayed from the conversation box. The text is recorded
+    /// when the line starts, and StartCoroutine still sets isPlaying before this returns.
+    /// </summary>
+    void PlayConverLine(string text, string next)
+    {
+        StartCoroutine(ShowConverText(text, next));
+        converList.Add(text);
     }
     /// <summary>
     /// Called once per question, because Update clears isQues1 right after the call.
